Once one of the special dogs is triggered, it stays on screen indefinitely. Nothing brings the normal dog back until some later code path happens to request a normal hit. In scenes where special reactions are one-off moments, that leaves a special dog frozen on its last frame or idling in its own state.

I'd like an inspector option that hands the stage back to the normal dog as soon as the special reaction has finished. The normal dog should reappear without playing its own hit. The option should be off by default, so existing scenes behave exactly as they do now.

Today the controller only switches dogs when one of its three public methods is called. `SetDogXiuJiRoudAniamtion` and `SetDogDuoShandAniamtion` call `SetCurrentObject` with their dog and fire "Hit". `SetCurrentObject` hides the previous dog and shows the new one. From then on the special dog is the current object until `SetDognormaldAniamtion` is called and `CanPlayNormalAnimation` lets it through. There is no `Update`, so nothing watches the special clip to notice that it has ended. The special dog therefore lingers for as long as no ordinary hit arrives.

The file already knows everything needed to detect "the special reaction is over". Each special dog has its animator (`XiuJiRouDogAnimator`, `DuoShanDogAniamtor`) and the name of its reaction state (`XiuJiRouDogAnimatorName`, `DuoShanDogAniamtorName`). `CanPlayNormalAnimation` already reads `GetCurrentAnimatorStateInfo(0)` with `IsName` and `normalizedTime` to decide whether the clip is far enough along. A per-frame check built on the same data fits the file's existing approach. I prefer that over animation events or a coroutine with a guessed duration, because those would need clip setup outside this class or a hard-coded length.

I add a public `ReturnToNormalAfterSpecial` bool, defaulting to false, plus an `Update` that returns immediately when the bool is off. This keeps the present behaviour untouched unless someone ticks the box. When the bool is on, `Update` picks the animator and state name that match `currentGameObject`. It bails out if the current object is the normal dog or the dog is inactive. It also skips any frame where the animator `IsInTransition(0)`, because during a transition the current state info still describes the outgoing state and would be misleading.

The end of the reaction can look two ways. If the named state has no outgoing transition and the clip does not loop, the animator stays in that state and `normalizedTime` keeps growing past 1, so `normalizedTime >= 1f` inside the named state is the signal. If the controller transitions out of the named state, for example back to an idle, `IsName` simply turns false again. A bare "not in the named state" test would also fire before the trigger has taken the dog into the reaction. A freshly activated animator sits in its default state for at least a frame, so that test would send the dog straight back.

To tell these cases apart I keep a private `specialStateEntered` flag. `Update` sets it whenever it sees the named state, and leaving the named state only counts once the flag is set. Both special setters clear the flag right after switching and before firing "Hit". The new `ReturnToNormalDog` helper clears it too. So every new special hit starts a fresh watch, including a repeated hit on the dog that is already current.

Returning goes through `SetCurrentObject(NormalDog)`, so the special dog is hidden and the normal dog shown in the same way a normal hit would do it. The only difference is that the normal "Hit" trigger is not fired; the task asks for the normal dog to reappear, not to react. After the return, `currentGameObject` is `NormalDog`, so `CanPlayNormalAnimation` takes its else branch and allows the next ordinary hit. The blocking rule in `CanPlayNormalAnimation` is unchanged: a normal hit during the first 70% of a special clip is still refused. The new logic only acts later than that, at the end of the clip.

Take the XiuJiRou dog active in "peijue_gou01" with `normalizedTime` at 0.5. Today nothing happens, and a normal hit is refused. With the option on, nothing happens either, because 0.5 is below 1 and the state is still the named one. Now suppose `normalizedTime` reaches 1.02 and the state never exits. Today the dog stays visible indefinitely. With the option on, the next frame hides XiuJiRouDog and shows NormalDog. In the other shape, the animator has moved from "peijue_gou01" to some other state after the flag was set. Today the dog keeps idling. With the option on, it is swapped out on the first frame that is not mid-transition.

There are a few edge cases. A looping special clip also pushes `normalizedTime` past 1, so with the option on it returns after one full cycle; that seems like the intended meaning of "finished". If a special setter is called from another script's `Update` in the same frame, our `Update` may still see the old state before the animator processes the trigger. The flag was just cleared, so in the worst case it is re-set by the old named state whose time is still below 1. On the next frames the transition hides the state until the fresh clip starts. Switching straight from one special dog to the other goes through the setter, so the flag is reset for the new dog. `GameController` only calls the three public methods, and their signatures and behaviour with the option off stay the same. The header comment needs a sentence about the optional return.

A test should cover several cases. With the option off, a special dog whose clip has run past its end stays current. With it on, the dog switches to `NormalDog` once `normalizedTime` reaches 1 in the named state. It also switches once the animator leaves the named state after having been in it. It must not switch while the freshly activated dog is still in its default state right after the trigger. A normal hit fired after the auto-return should go through immediately.

@@ -2,6 +2,8 @@
  * Shows one of three dog objects at a time and fires its "Hit" trigger, hiding the previously
  * shown dog when switching. The normal hit is suppressed while either special dog is active and
  * its named clip has played less than 70%, so ordinary hits do not cut off a special reaction.
+ * Optionally, a special dog whose reaction has finished is hidden again and the normal dog is
+ * shown, without firing the normal "Hit" trigger.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 
 	public GameObject XiuJiRouDog;
 	public GameObject DuoShanDog;
+
+	/// <summary>
+	/// When true, a special dog is swapped back to the normal dog once its named clip has reached
+	/// its end or the animator has left the named state. Off by default, which keeps the special
+	/// dog on screen until the next hit.
+	/// </summary>
+	public bool ReturnToNormalAfterSpecial = false;
+
+	/// <summary>
+	/// Set once the current special dog has been seen in its named state since its last hit.
+	/// </summary>
+	private bool specialStateEntered;
 
 	private Animator normalDogAnimator;
 
@@ -30,6 +44,35 @@
 		DuoShanDogAniamtor = DuoShanDog.GetComponent<Animator>();
 		currentGameObject = NormalDog;
 	}
+	void Update ()
+	{
+		if (!ReturnToNormalAfterSpecial) {
+			return;
+		}
+		Animator specialAnimator;
+		string specialStateName;
+		if (currentGameObject == XiuJiRouDog) {
+			specialAnimator = XiuJiRouDogAnimator;
+			specialStateName = XiuJiRouDogAnimatorName;
+		} else if (currentGameObject == DuoShanDog) {
+			specialAnimator = DuoShanDogAniamtor;
+			specialStateName = DuoShanDogAniamtorName;
+		} else {
+			return;
+		}
+		if (!currentGameObject.activeSelf || specialAnimator.IsInTransition (0)) {
+			return;
+		}
+		AnimatorStateInfo stateInfo = specialAnimator.GetCurrentAnimatorStateInfo (0);
+		if (stateInfo.IsName (specialStateName)) {
+			specialStateEntered = true;
+			if (stateInfo.normalizedTime >= 1f) {
+				ReturnToNormalDog ();
+			}
+		} else if (specialStateEntered) {
+			ReturnToNormalDog ();
+		}
+	}
 	public void SetDognormaldAniamtion()
 	{
 		if(!CanPlayNormalAnimation())
@@ -44,12 +87,14 @@
 	public void SetDogXiuJiRoudAniamtion()
 	{
 		SetCurrentObject(XiuJiRouDog);
+		specialStateEntered = false;
 		XiuJiRouDogAnimator.SetTrigger("Hit");
 	}
 
 	public void SetDogDuoShandAniamtion()
 	{
 		SetCurrentObject(DuoShanDog);
+		specialStateEntered = false;
 		DuoShanDogAniamtor.SetTrigger("Hit");
 	}
 	/// <summary>
@@ -93,4 +138,9 @@
 			DogObject.SetActive (true);
 		}
 	}
+	void ReturnToNormalDog()
+	{
+		specialStateEntered = false;
+		SetCurrentObject(NormalDog);
+	}
 }
